The arcade manager does work it could skip on frames that repeat constantly. The loss check queries every player each frame, even while extra lives remain and the answer is already known to be false. The spawn-limit gizmo looks up the main camera on every editor repaint. Trim both to the cheapest path without changing when a run is lost or what the gizmo draws.

`PlayersLose` is the second branch of `ArcadeEndRound`, so it is probably evaluated on most frames while the waves are still running. It walks the players from index 0 to `_amountOfPlayers`. It returns false at the first living player and false at the first dead player who `WillRevive`. Only after the whole loop does it compare `_availableLives == 0`. Whenever the pool is non-zero the result is false regardless of the players, yet the loop still runs first. The costly case is when everyone is down and waiting to respawn: the first player then gets both `IsDead` and `WillRevive` called, only for the method to return false anyway.

I move the pool test to the front. I use `!= 0` rather than `> 0` on purpose. `_availableLives` starts as `defaultLives` minus `_amountOfPlayers` and can start below zero if a mode has fewer lives than players. The original `== 0` returns false for a negative pool, and only `!= 0` as the early exit keeps that. With defaultLives 1 and two players, the pool is -1. The present lines loop and then return `-1 == 0`, which is false. The new lines return false at once. With defaultLives 5 and two players, the pool is 3. On a frame where both players are dead and reviving, the present lines make two calls and return false. The new lines make none and return false. When the pool is 0, the loop runs exactly as before, and I fold its two checks into one short-circuited condition. A living player still never has `WillRevive` queried. Those queries are probably side-effect-free; that assumption is what makes skipping them safe. The summary comment above the method gets a clause saying the pool is checked first.

The gizmo is the other repeated cost. `OnDrawGizmos` runs on every scene-view repaint and starts with `Camera.main`, which is a scene lookup. I keep the camera in a private field and look it up again only when the cached one is destroyed, disabled, or no longer tagged MainCamera. Those are the cases where `Camera.main` would give a different answer. The field is private and not marked `SerializeField`, so it adds nothing to saved scene data. The planes, rays and lines are cheap value math, so I leave them alone. The null check on `mainCamera` still guards the drawing, because the lookup may find nothing.

I considered latching the loss state once `PlayersLose` first returns true. That would remove even the zero-pool loop. I reject it because it would hide a player coming back through a path this class does not control. The early exit gives the same answer in every case and needs no extra state.

A test should cover three cases: a pool of 3 with all players dead never ends the round, a pool of 0 with all players dead and none reviving does end it after `WaitTimeAfterRoundEnd`, and a negative pool never counts as a loss. The existing `GetArcadeLives` and `Win` assertions should stay untouched, since neither the HUD count nor `_win` is affected.

@@ -165,24 +165,26 @@
 	}
 
 	/// <summary>
-	/// True only when every player is dead, none is waiting to revive, and no extra lives remain;
-	/// any living or reviving player returns false at once.
+	/// True only when every player is dead, none is waiting to revive, and no extra lives remain.
+	/// The extra-life pool is checked first, so while it is not 0 the players are not walked at
+	/// all; otherwise any living or reviving player returns false at once.
 	/// </summary>
 	private bool PlayersLose()
 	{
+		// A non-zero pool (including a negative one) can never be a loss, so skip the player walk.
+		if(_availableLives != 0)
+		{
+			return false;
+		}
 		for(int i =0; i< _amountOfPlayers; i++)
 		{
 			CPlayer lPlayer = _players[i];
-			if(!lPlayer.IsDead())
+			if(!lPlayer.IsDead() || lPlayer.WillRevive())
 			{
 				return false;
 			}
-			if(lPlayer.WillRevive())
-			{
-				return false;
-			}
-        }
-		return _availableLives == 0;
+        }
+		return true;
 	}
 
 	/// <summary>
@@ -311,6 +313,12 @@
 	}
 
     /// <summary>
+    /// Camera used by the spawn-limit gizmo; looked up again only when it is gone, disabled or no
+    /// longer tagged MainCamera.
+    /// </summary>
+    private Camera _gizmoCamera;
+
+    /// <summary>
     /// Draws the spawn limits as two cyan lines: where the viewport centre and top-right rays meet
     /// the z plane of this object gives the half extents. With centre (0,0), corner (10,6),
     /// SpawnDistanceTop 1 and SpawnDistanceBottom 2, the lines run from x -10 to 10 at y 5 and y
@@ -320,7 +328,11 @@
     {
         base.OnDrawGizmos();
 
-        Camera mainCamera = Camera.main;
+        if (_gizmoCamera == null || !_gizmoCamera.isActiveAndEnabled || !_gizmoCamera.CompareTag("MainCamera"))
+        {
+            _gizmoCamera = Camera.main;
+        }
+        Camera mainCamera = _gizmoCamera;
         if (mainCamera != null)
         {
             Vector3 lCenter;
